If a player lines up units in the creation window and closes it before starting training, the selection is lost and has to be entered again. Reopening should bring the unstarted selection back, and units in it must still be removable by setting their count to zero.

HideEnd resets the queue along with both panels so that a later ShowEnd starts empty. That suits a batch already in training, because ShowEnd reloads it from _trainLogic.Collection while RemainingTime is above zero. A selection that has not been started exists only in _queue, so closing the window throws it away and nothing in ShowEnd can bring it back.

I keep a snapshot of id, level and count in a separate field, taken in HideEnd while the train logic is still bound. Leaving _queue itself populated looks simpler, but ShowEnd compares _queue.Count with the incoming groups and with the running batch, so leftovers would skew those checks. The snapshot is already the array type that SetDataFromTrainChain accepts, so restoring takes the same path as the other rebuilds. It comes last: window data and a running batch keep their priority, and closing during training stores an empty snapshot.

Restoring makes one detail in ValidateQueue matter more. It finds the entry by id and level, yet at count zero it passes the incoming item to Remove. A restored entry is probably a different object from the one the panel sends, and unless CreateUnitItemData defines its own equality, that Remove finds nothing. Removing findItem, the entry actually matched, covers both cases.

Take unit 3, level 1, count 5, with no training running and no window data. Today reopening gives an empty queue; with the snapshot it gives that entry with count 5. Setting it to zero then drops it, and closing again stores an empty snapshot, so it does not return. A test should pin down that round trip, plus closing during training, where nothing is kept. Two limits remain: closing between pressing create and the start of training can keep a selection already submitted, and a unit upgraded in the meantime comes back at its old level, so how the progress panel treats that still has to be checked.

@@ -95,6 +95,10 @@
 		/// language differs.
 		/// </summary>
 		private string _currentLanguage;
+		/// <summary>
+		/// Queue that was not started when the window was last hidden; ShowEnd restores it.
+		/// </summary>
+		private ItemLevelCount[] _draftQueue = new ItemLevelCount[0];
 
 		/// <summary>
 		/// Builds both child mediators, injects them and subscribes to their events; these
@@ -166,6 +170,11 @@
 				{
 					SetDataFromTrainChain(_trainLogic.Collection);
 				}
+				else if (_trainLogic.RemainingTime <= 0 && _draftQueue.Length > 0)
+				{
+					// Nothing is training, so bring back what the player had lined up.
+					SetDataFromTrainChain(_draftQueue);
+				}
 			}
 			if (_currentLanguage != _localizationManager.Language)
 			{
@@ -176,7 +185,7 @@
 
 		/// <summary>
 		/// Unhooks the location events added in ShowEnd and resets both panels, the queue and
-		/// housing space, so a later ShowEnd starts empty.
+		/// housing space; a queue that was not started is kept as a draft for a later ShowEnd.
 		/// </summary>
 		public override void HideEnd()
 		{
@@ -184,6 +193,10 @@
 
 			if (_trainLogic != null)
 			{
+				// A running batch is reloaded from the train logic, so it leaves no draft.
+				_draftQueue = _trainLogic.RemainingTime > 0
+					? new ItemLevelCount[0]
+					: _queue.Select(x => new ItemLevelCount(x.id, x.level, x.count)).ToArray();
 				_trainLogic.START_TRAIN -= OnTrainLogicStart;
 				_trainLogic.FINISH_TRAIN -= OnTrainLogicFinish;
 				_trainLogic.CANCEL_TRAIN -= OnTrainLOgicCancel;
@@ -325,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Matches on id and level. A match with count 0 calls Remove with the incoming item, a
+		/// Matches on id and level. A match with count 0 removes the matched entry, a
 		/// match with any other count copies that count, and an unmatched item is added only when
 		/// its count is positive.
 		/// </summary>
@@ -336,7 +349,7 @@
 			{
 				if (item.count == 0)
 				{
-					_queue.Remove(item);
+					_queue.Remove(findItem);
 				}
 				else
 				{
